Deciding how a PDU1 SMS frame is identified is harder to follow than the rule itself. The producer numbers 4087 and 4086 appear as bare literals in two branches that do exactly the same thing, and the Layer 3 handoff is written out twice although only the message identity differs. A maintainer who alters one copy can easily miss the other, so uplink and downlink decoding could drift apart. Please restructure the identification so that the direction rule, the identity rule and the handoff are each stated once. Every frame must still be identified exactly as today.

The identification step does three jobs in one method body: it works out the direction from the producer, it picks a message identity from that direction, and it hands the payload to Layer 3. The rules behind these are short. Producers 4087 and 4086 take their direction from the frame contents, any other producer is Both, and only Uplink gets L3SMS. The present shape makes them look more complicated than that.

The first cause is the producer check. There is an if for 4087 and an else if for 4086, and both bodies assign the result of the same calculation on the same dataFrame. The trailing comments call one Mobile Originated and the other Mobile Terminated, so a reader naturally expects different handling and has to compare the two statements to find that there is none. The numbers themselves have no name beyond those comments.

The second cause is the handoff. The Uplink branch and the else branch each build a Layer3IdentificationContext and each call Layer3Message.IdentifyMessage with the same relayed manager, cursor, dataFrame, context and SmsMessage type. The only difference is the identity passed to CreateMessage. If someone later changes an argument in one branch, nothing forces the other to follow, and mobile originated and terminated messages would be decoded differently by accident.

I want each rule to exist in one place. I give the two producer numbers private constants, move the direction rule into a small private method, move the identity rule into another, and leave the main method with a single handoff. The main method then reads as a sequence: establish the direction, record the payload start, choose the identity, delegate to Layer 3. The documentation for originalContext can also say that the method writes to it, which the present wording does not mention.

For the direction I use a switch on the producer value cast to int, with the two constants sharing one case body and a default returning Both. A combined if with an or would work as well, but stacked case labels say more plainly that the two producers are treated alike, and a further producer would have an obvious place to go. I keep the int cast because the present comparison already uses it; whether the producer enumeration has named members for these two values still has to be checked, and I do not want the restructuring to depend on that.

I considered going further and deriving the direction from the producer alone, because the names Mobile Originated and Mobile Terminated invite it. That would be a behaviour change. Today a frame from 4087 is Uplink only if the content calculation says so, and that has to remain true. Likewise I do not turn the fallback into Uplink to match PDU0: the existing comment states the difference deliberately, so I carry it over to the new direction method.

Three inputs show the equivalence. Take a frame from producer 4087 whose contents calculate to Uplink. At present it enters the first branch, sets Direction to Uplink, and is handed on with an L3SMS message. With the new arrangement the switch matches the first constant, the same calculation returns Uplink, the identity rule yields L3SMS, and the single handoff receives the same arguments. A frame from producer 4086 that calculates to Downlink gets TerminatedDataUndefined in both versions. A frame from some other producer, say 5000, becomes Both without the contents being consulted, and also ends up as TerminatedDataUndefined.

The crossed cases matter just as much. If a frame from 4086 calculates to Uplink, it gets L3SMS today despite its producer being labelled Mobile Terminated, and the new identity rule gives the same answer because it looks only at the direction. The reason the non-Uplink side stays undefined is that SMS PP and SMS CBS cannot be told apart at this level. That explanation is worth keeping, so it moves into the documentation of the identity rule instead of disappearing with the old else branch.

Order needs some care, because originalContext is changed along the way. The direction is still assigned first and the payload start still takes cursor.BitPosition before the Layer 3 context is built from originalContext. I read the direction back from originalContext.Direction when choosing the identity, just as the present condition does, so nothing changes even if that property does something on assignment. The null cursor check stays ahead of all this, so a null cursor still fails before originalContext is touched.

Unusual frames keep their outcome too. The direction method receives both frame and dataFrame because the producer is read from the former and the calculation is given the latter, exactly as now. If the frame is not a DataFrame, the calculation still gets the same null from the same two producers, and the other producers still skip it. I deliberately add no new guard there, since that would alter results under the cover of a restructuring. The new members are private and the signature of the identification method is untouched, so derived types and the framework that probably locates it by name should notice nothing.

A test should pin the outcome and not the new structure. I would cover 4087 and 4086 with contents that calculate to Uplink and to Downlink, plus one unrelated producer, and assert the resulting direction, the identity given to the message at this level, and the payload start for a cursor that is not at bit zero. One more case should confirm that a null cursor still raises an ArgumentException. Since the method is protected and static, such tests probably need a small derived class or have to go through the message hierarchy. The same assertions should hold before and after the restructuring, which is the property I care about here.

@@ -19,14 +19,18 @@
     [ParentMessage(new byte[] { 5, 3, 1 }, typeof(NokiaV3Message))]
     public class NokiaV3CoreSmsPdu1 : NokiaV3Message
     {
+        // Producers whose frames carry the direction in their contents.
+        private const int MobileOriginatedProducer = 4087;
+        private const int MobileTerminatedProducer = 4086;
+
         /// <summary>
         /// Identifies the V3 Core SMS PDU1 Message
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="cursor">The cursor.</param>
         /// <param name="frame">The frame.</param>
-        /// <param name="originalContext">The original context.</param>
-        /// <returns></returns>
+        /// <param name="originalContext">The original context, which receives the direction and the payload start.</param>
+        /// <returns>The message identified by Layer 3.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -40,39 +44,36 @@
                 throw new ArgumentException("cursor must not be null!");
             }
 
-            // Producers 4087 and 4086 both take the direction from the frame contents. Any other
-            // producer is marked Both, so it can never reach the Uplink branch below. PDU0
-            // defaults to Uplink instead.
-            if ((int)frame.ProducerIdentity == 4087) // Mobile Originated Frame
-            {
-                originalContext.Direction = NokiaV3Message.CalculateNokiaV3SmsDirection(dataFrame);
-            }
-            else if ((int)frame.ProducerIdentity == 4086) // Mobile Terminated Frame
-            {
-                originalContext.Direction = NokiaV3Message.CalculateNokiaV3SmsDirection(dataFrame);
-            }
-            else
-            {
-                originalContext.Direction = MessageDirection.Both;
-            }
+            originalContext.Direction = DetermineSmsPdu1Direction(frame, dataFrame);
             // The current bit is recorded as the payload start before originalContext is handed to
             // the Layer 3 context.
             originalContext.PayloadStart = cursor.BitPosition;
 
-            // Only Uplink gets the L3SMS identity, and Downlink and Both fall to
-            // TerminatedDataUndefined. Both branches still decode the payload as SmsMessage, so
-            // the identity is the only difference.
-            if (originalContext.Direction == MessageDirection.Uplink)
+            // The direction only affects the identity. The payload is decoded as SmsMessage
+            // whatever the direction is.
+            MessageIdentity identity = SelectSmsPdu1Identity(originalContext.Direction);
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(identity, frame));
+            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(SmsMessage));
+        }
+
+        /// <summary>
+        /// Works out the direction of a PDU1 frame from its producer.
+        /// The Mobile Originated and Mobile Terminated producers both take it from the frame contents.
+        /// Any other producer is marked Both, so it never gets the L3SMS identity. PDU0 defaults to
+        /// Uplink instead.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="dataFrame">The same frame as a DataFrame.</param>
+        /// <returns>Resulting direction.</returns>
+        private static MessageDirection DetermineSmsPdu1Direction(Frame frame, DataFrame dataFrame)
+        {
+            switch ((int)frame.ProducerIdentity)
             {
-                Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.L3SMS, frame));
-                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(SmsMessage));
-            }
-            else
-            {
-                // MT message - we cannot identify if the message is SMS PP or SMS CBS
-                // we stay on the NokiaV3 level
-                Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TerminatedDataUndefined, frame));
-                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(SmsMessage));
+                case MobileOriginatedProducer:
+                case MobileTerminatedProducer:
+                    return NokiaV3Message.CalculateNokiaV3SmsDirection(dataFrame);
+                default:
+                    return MessageDirection.Both;
             }
         }
 
@@ -85,6 +86,20 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new NokiaV3CoreSmsPdu1(identity, frame);
+        }
+
+        /// <summary>
+        /// Selects the identity of a PDU1 message from its direction.
+        /// Only Uplink gets L3SMS. For Downlink and Both we cannot identify if the message is
+        /// SMS PP or SMS CBS, so they get TerminatedDataUndefined.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns>Resulting identity.</returns>
+        private static MessageIdentity SelectSmsPdu1Identity(MessageDirection direction)
+        {
+            return direction == MessageDirection.Uplink
+                ? MessageIdentity.L3SMS
+                : MessageIdentity.TerminatedDataUndefined;
         }
 
         /// <summary>
